In the analysis editor's step bar, a step that cannot be opened yet looks exactly like one that can. The user only learns that a radiograph, a photograph or the calibration is missing after clicking and getting a message box.

Steps whose projection requirements are not met should look greyed, with a short hint on hover saying what is missing. The bar must catch up once the missing piece is supplied, without having to change step first. Greyed steps stay clickable and show the same messages as today, and which clicks are refused must not change.

The rules about what a step needs exist today only inside the click handler. Each case of the switch on the button name, except Paso1 and Paso1a, looks at `report.Projection`, decides whether the radiograph, the photograph or the calibration is missing, shows a message and sets `cancel`. Nothing consults those rules before the click, so the bar has no way to tell the user in advance that a step will be refused.

The look of the buttons confirms this. `ResetButton` gives every button the same enabled state, the same white background and highlight and full opacity, and `EstablecerActual` marks the current one. There are two looks, current and not current, and no third one for a step that would be refused. The class does declare `ColorBotonDeshabilitado` and `ColorBotonDeshabilitadoFuente`, white and a light grey, which suit that missing third look.

The first thing I need is one place that answers what a step lacks. If I compute the grey look from a second copy of the conditions, the two copies can drift apart, and a bar that greys a step the click accepts is worse than no hint at all. So I move the conditions into `FaltaRequisito`, which takes the `PanelesVentanas` value and hands back the title and the text, and both the click and the bar ask it.

The conditions are not uniform, and I have to carry the differences over exactly. Paso1b and Paso4 need only `MainRx`. Paso1c needs both `MainRx` and `MainPhoto`, with its own message. Paso2 and Paso3 need `MainRx` and also a `DPI.X` other than 0. Paso4 does not check the calibration, and it is tempting to add that while grouping the cases, but that would refuse clicks that pass today. A report without a projection passes everything, so the method returns false at once in that case.

Take a report whose projection has a radiograph with `DPI.X` equal to 0 and no photograph. Under the present lines all the steps that are not current are white and opaque. Clicking Paso2 shows "Debe calibrar la imagen", and clicking Paso1c asks for a radiograph and a photograph. Under the new lines Paso1c, Paso2 and Paso3 are greyed before any click, with those titles as their hints, while Paso1b and Paso4 stay plain because their only projection requirement is met. The clicks still give the same two messages.

With a projection that has no radiograph at all, all five steps with requirements are greyed when they are visible and not current. Paso1c carries its title about both images and the other four carry "Asocie una radiografía a la proyección". Paso1 and Paso1a never need anything, so I leave them out of the refresh.

I consider simply disabling the steps that lack something, and I reject it. The disabled state already means the current step here, a disabled button would swallow the click that brings up the longer explanation, and WPF does not show tooltips on disabled elements by default. A greyed button that stays enabled keeps the message box and makes the hint possible. I use an opacity of 0.7 so that it does not read as the 0.5 of the current step, which also has its own colour.

For the hint I use the title of the message and not its body. The title is already a short instruction that says what to do, while the body starts with why the next step is not possible and is long for a tooltip. Reusing it also means there is no new wording to keep in line with the message box.

Timing matters more than the look. If I only refreshed from `Initialize`, a user who calibrates the image while staying on the same step would keep seeing Paso2 greyed until the next step change, which is wrong in the most common situation. The bar gets no notice when the projection changes, and asking the other screens to call it would spread the feature well beyond this class. Refreshing when the pointer enters the bar fits: that is just before the user reads a hint or clicks, and it costs a few property reads.

That refresh has to respect the current step. `ActualizarPendiente` skips any button that is not visible or not enabled, so the current one keeps its mark, and hidden ones stay untouched. For the rest it either greys the button or calls `ResetButton`, which now also clears the hint, so a step whose requirement has been met goes back to plain. Within `Initialize` I run the refresh before the current step is marked, and `EstablecerActual` then overwrites the grey look and drops the hint.

The pointer handler needs one guard of its own. `ReportsMenu` keeps the bar in a static field, so the control probably outlives a single editing session, and a hover might arrive when no report is being edited. Moving the mouse must not throw, so the handler does nothing when `ReportsMenu.EditingReport` is null. The constructor still takes only the window, so the place where `ReportsMenu` creates it is unaffected.

Validation stays out of the hint on purpose. The click handler asks the parent window to validate, and Paso4 is cancelled when that fails. I could grey Paso4 for the same reason, but that would mean running the validation on every hover, and it probably has visible effects of its own. So Paso4 can look available and still be refused because of validation, exactly as now. In the handler I keep that rule as a separate check after the requirements, so the missing-radiograph message still appears whatever the validation said.

One small difference remains in the handler. The projection is now read from `ReportsMenu.EditingReport` inside `FaltaRequisito` and not from the local `report`. This only matters if the editing report were swapped in the middle of a click, which I consider very unlikely. It also remains to be checked that the markup sets no tooltips of its own on the step buttons, because `ResetButton` would clear them.

A test should pin the table of requirements: no projection, no radiograph, a radiograph with `DPI.X` at 0, a calibrated radiograph without a photograph, and everything present, each against the five steps. It should also check that the greyed steps remain enabled, that the current step keeps its colour after the pointer enters the bar, and that supplying the radiograph followed by a pointer entry clears both the grey and the hint. For clicks, the useful case is Paso4 with an uncalibrated radiograph and a successful validation, which must still go through.

@@ -4,7 +4,9 @@
  * a step maps the button's x:Name to a PanelesVentanas value, runs the projection checks for that
  * step and asks the parent window to validate. It then either re-initializes the bar and asks the
  * parent window to show the panel, or leaves both as they are. Subscribers to BottonClickPaso hear
- * about every click that passes the checks, whether or not the panel changed.
+ * about every click that passes the checks, whether or not the panel changed. Steps whose
+ * projection requirements are not met yet are greyed and carry a hint; this is refreshed by
+ * Initialize and each time the pointer enters the bar.
  */
 using System;
 using System.Windows;
@@ -49,6 +51,10 @@
         /// </summary>
         private readonly Brush ColorBotonActual = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFC04D8B"));
         private readonly Brush ColorBotonHabilitado = Brushes.White;
+        /// <summary>
+        /// Background and highlight of a step whose requirements are not met yet; such a step stays
+        /// enabled, so a click on it still explains what is missing.
+        /// </summary>
         private Brush ColorBotonDeshabilitado = new SolidColorBrush(Colors.White);
         private Brush ColorBotonDeshabilitadoFuente = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#FFDDDDDD"));
 
@@ -64,6 +70,14 @@
             this._parentWindow = window;
 
             this.Initialize(PanelesVentanas.EdHome);
+
+            // The projection can change while the same step stays current, so the pending steps are
+            // looked at again just before the user can point at one.
+            this.MouseEnter += (sender, e) =>
+            {
+                if (ReportsMenu.EditingReport != null)
+                    this.ActualizarPendientes();
+            };
         }
 
         /// <summary>
@@ -123,10 +137,13 @@
                 this.Paso2.SubTitulo = "Creación de cefalometrias";
             }
 
+            // Done before the current step is marked, so that mark wins over the grey one.
+            this.ActualizarPendientes();
+
             // Every visible button was just reset, so after this switch exactly one step is marked
             // current, and a PanelesVentanas value not listed here leaves none marked. For
-            // example, Initialize(EdPaso2Tecnica) in normal mode resets all seven buttons and then
-            // disables and colors only Paso2.
+            // example, Initialize(EdPaso2Tecnica) in normal mode resets all seven buttons, greys
+            // the pending ones and then disables and colors only Paso2.
             switch (paso)
             {
                 case PanelesVentanas.EdHome:
@@ -160,7 +177,8 @@
         }
 
         /// <summary>
-        /// Undoes EstablecerActual: enabled, plain background and highlight, fully opaque.
+        /// Undoes EstablecerActual and the pending look: enabled, plain background and highlight,
+        /// fully opaque, no hint.
         /// </summary>
         private void ResetButton(EvviFen button)
         {
@@ -168,6 +186,7 @@
             button.Fondo = this.ColorBotonHabilitado;
             button.Resalto = this.ColorBotonHabilitado;
             button.Opacity = 1;
+            button.ToolTip = null;
         }
 
         /// <summary>
@@ -180,6 +199,87 @@
             button.Fondo = this.ColorBotonActual;
             button.Resalto = this.ColorBotonActual;
             button.Opacity = 0.5;
+            button.ToolTip = null;
+        }
+
+        /// <summary>
+        /// Refreshes the steps that have projection requirements; Paso1 and Paso1a have none.
+        /// </summary>
+        private void ActualizarPendientes()
+        {
+            this.ActualizarPendiente(Paso1b, PanelesVentanas.EdPaso1Photo);
+            this.ActualizarPendiente(Paso1c, PanelesVentanas.EdPaso1Ajuste);
+            this.ActualizarPendiente(Paso2, PanelesVentanas.EdPaso2Tecnica);
+            this.ActualizarPendiente(Paso3, PanelesVentanas.EdPaso3Analisis);
+            this.ActualizarPendiente(Paso4, PanelesVentanas.EdPaso4Resultado);
+        }
+
+        /// <summary>
+        /// Greys the step and sets its hint, or restores it when nothing is missing. Hidden steps
+        /// and the current one, which is disabled, are left alone.
+        /// </summary>
+        private void ActualizarPendiente(EvviFen button, PanelesVentanas paso)
+        {
+            if (button.Visibility != System.Windows.Visibility.Visible || !button.IsEnabled)
+                return;
+
+            string titulo;
+            string mensaje;
+            if (FaltaRequisito(paso, out titulo, out mensaje))
+            {
+                button.Fondo = this.ColorBotonDeshabilitado;
+                button.Resalto = this.ColorBotonDeshabilitadoFuente;
+                button.Opacity = 0.7;
+                button.ToolTip = titulo;
+            }
+            else
+            {
+                this.ResetButton(button);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the projection of the editing report lacks something the step needs, and
+        /// gives the title and text that explain it. With no projection every step passes.
+        /// </summary>
+        private static bool FaltaRequisito(PanelesVentanas paso, out string titulo, out string mensaje)
+        {
+            titulo = null;
+            mensaje = null;
+
+            var projection = ReportsMenu.EditingReport.Projection;
+            if (projection == null)
+                return false;
+
+            switch (paso)
+            {
+                case PanelesVentanas.EdPaso1Ajuste:
+                    if (projection.MainRx == null || projection.MainPhoto == null)
+                    {
+                        titulo = "Asocie una radiografía y una fotografía a la proyección";
+                        mensaje = "Antes de poder ir al próximo paso es necesario asociar una radiografía y una imagen a la proyección para poder realizar el ajuste";
+                    }
+                    break;
+                case PanelesVentanas.EdPaso1Photo:
+                case PanelesVentanas.EdPaso2Tecnica:
+                case PanelesVentanas.EdPaso3Analisis:
+                case PanelesVentanas.EdPaso4Resultado:
+                    // Only Paso2 and Paso3 also need the radiograph to be calibrated.
+                    bool necesitaCalibrar = paso == PanelesVentanas.EdPaso2Tecnica || paso == PanelesVentanas.EdPaso3Analisis;
+                    if (projection.MainRx == null)
+                    {
+                        titulo = "Asocie una radiografía a la proyección";
+                        mensaje = "Antes de poder ir al próximo paso es necesario asociar una radiografía a la proyección para poder calibrar la radiografía";
+                    }
+                    else if (necesitaCalibrar && projection.MainRx.DPI.X == 0)
+                    {
+                        titulo = "Debe calibrar la imagen";
+                        mensaje = "Antes de poder ir al próximo paso es necesario calibrar la imagen";
+                    }
+                    break;
+            }
+
+            return titulo != null;
         }
 
         /// <summary>
@@ -234,63 +334,34 @@
                     resultado = PanelesVentanas.EdPaso1Rx;
                     break;
                 case "Paso1b":
-                    // The projection checks only apply when the report has a projection; with no
-                    // projection every step passes them.
-                    if (report.Projection != null && report.Projection.MainRx == null )
-                    {
-                        System.Windows.CustomMessage.Show("Asocie una radiografía a la proyección", "Antes de poder ir al próximo paso es necesario asociar una radiografía a la proyección para poder calibrar la radiografía");
-                        cancel = true;
-                    }
                     resultado = PanelesVentanas.EdPaso1Photo;
                     break;
                 case "Paso1c":
-                    if (report.Projection != null && (report.Projection.MainRx == null || report.Projection.MainPhoto == null))
-                    {
-                        System.Windows.CustomMessage.Show("Asocie una radiografía y una fotografía a la proyección", "Antes de poder ir al próximo paso es necesario asociar una radiografía y una imagen a la proyección para poder realizar el ajuste");
-                        cancel = true;
-                    }
                     resultado = PanelesVentanas.EdPaso1Ajuste;
                     break;
                 case "Paso2":
-                    if (report.Projection != null && report.Projection.MainRx == null)
-                    {
-                        System.Windows.CustomMessage.Show("Asocie una radiografía a la proyección", "Antes de poder ir al próximo paso es necesario asociar una radiografía a la proyección para poder calibrar la radiografía");
-                        cancel = true;
-                    }
-                    else if (report.Projection != null && report.Projection.MainRx.DPI.X == 0)
-                    {
-                        System.Windows.CustomMessage.Show("Debe calibrar la imagen", "Antes de poder ir al próximo paso es necesario calibrar la imagen");
-                        cancel = true;
-                    }
                     resultado = PanelesVentanas.EdPaso2Tecnica;
                     break;
                 case "Paso3":
-                    if (report.Projection != null && report.Projection.MainRx == null)
-                    {
-                        System.Windows.CustomMessage.Show("Asocie una radiografía a la proyección", "Antes de poder ir al próximo paso es necesario asociar una radiografía a la proyección para poder calibrar la radiografía");
-                        cancel = true;
-                    }
-                    else if (report.Projection != null && report.Projection.MainRx.DPI.X == 0)
-                    {
-                        System.Windows.CustomMessage.Show("Debe calibrar la imagen", "Antes de poder ir al próximo paso es necesario calibrar la imagen");
-                        cancel = true;
-                    }
                     resultado = PanelesVentanas.EdPaso3Analisis;
                     break;
                 case "Paso4":
-                    if (report.Projection != null && report.Projection.MainRx == null)
-                    {
-                        System.Windows.CustomMessage.Show("Asocie una radiografía a la proyección", "Antes de poder ir al próximo paso es necesario asociar una radiografía a la proyección para poder calibrar la radiografía");
-                        cancel = true;
-                    }
-                    // Unlike the other steps, Paso4 is cancelled when validation fails.
-                    if (!isValid)
-                    {
-                        cancel = true;
-                    }
-
                     resultado = PanelesVentanas.EdPaso4Resultado;
                     break;
+            }
+
+            // The same requirements that grey a step in the bar refuse the click here.
+            string titulo;
+            string mensaje;
+            if (FaltaRequisito(resultado, out titulo, out mensaje))
+            {
+                System.Windows.CustomMessage.Show(titulo, mensaje);
+                cancel = true;
+            }
+            // Unlike the other steps, Paso4 is cancelled when validation fails.
+            if (resultado == PanelesVentanas.EdPaso4Resultado && !isValid)
+            {
+                cancel = true;
             }
             // A cancelled click leaves the bar and panel unchanged and raises no event; the
             // message shown above is the only feedback.
